A form hosting the ADAM control component cannot tell when the device goes from closed to open or back; it has to keep reading IsOpen or update its display after every open and close call. Let forms subscribe to an IsOpenChanged event, usable from the designer, that fires only on a real change of state. Disposing the component should stay silent, and return values must not change.

The component holds its state in m_bIsOpen, which IsOpen returns. A successful open sets it to true and returns, and a close sets it to false together with clearing m_control. Both happen silently, so a status label or a Start button on a form is only right if every piece of code that opens or closes the device also remembers to refresh it. The component is where the change happens, so it should be the one to announce it.

I want a plain EventHandler event called IsOpenChanged rather than separate opened and closed events. One event matches the single boolean it describes, the handler can read IsOpen for the direction, and the property name plus Changed is the pattern that Windows Forms data binding recognises. A protected virtual OnIsOpenChanged raises it, so a derived component can react without subscribing to itself. A polling timer in each form would be the alternative, but it lags and repeats the same work everywhere.

The moment of raising matters. On open I raise it after m_bIsOpen is true, when m_control is already assigned, so a handler can go straight to AdamControlObject; the DAQ code already reads AdamSeriesType through that property. On close I raise it after m_control is null and the flag is false, so a handler sees the finished state. Close also needs the earlier value: after a failed open m_control is non-null while the flag was never set, and closing then is no change of state. I therefore remember m_bIsOpen before it is reset and raise only if it was true.

Take a component whose open succeeds and which is then closed. Today IsOpen goes to true and back to false with no notification. With the new lines a subscriber is called twice, reading true the first time and false the second. If the open fails instead and close is called afterwards, IsOpen reads false throughout and the subscriber is not called at all. If the device's own CloseDevice returns false, the component still drops m_control and reads as closed, so the event fires and i_bRet still carries the false back to the caller.

Opening a device that is already open goes through a close first, so subscribers get a closed and then an opened notification; I state that in the event's comment, as well as the silence during disposal, when the form's controls may already be going away. An exception thrown by a handler reaches whoever called open or close, but by then the state is settled. A test should pin down the count and the IsOpen value seen for open, close, a second close, a failed open followed by close, and a reopen.

@@ -56,6 +56,24 @@
 					return m_bIsOpen;
 			}
 		}
+		/// <summary>
+		/// Raised after IsOpen has changed. Reopening a device that is already open raises it
+		/// twice, once for the close and once for the open. It is not raised while disposing.
+		/// </summary>
+		[Category("Property Changed"),
+		Description("Occurs when the ADAM device has been opened or closed.")]
+		public event System.EventHandler IsOpenChanged;
+
+		/// <summary>
+		/// Raises the IsOpenChanged event
+		/// </summary>
+		protected virtual void OnIsOpenChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = IsOpenChanged;
+			if(handler != null)
+				handler(this, e);
+		}
+
 		#region API
 
 		/// <summary>
@@ -74,6 +92,8 @@
 			if(m_control.OpenDevice())
 			{
 				m_bIsOpen = true;
+				// m_control is already set, so handlers can use AdamControlObject.
+				OnIsOpenChanged(System.EventArgs.Empty);
 				return true;
 			}
 			// On failure m_control remains non-null but m_bIsOpen is not set, so LastError can
@@ -93,10 +113,14 @@
 			bool i_bRet = true;
 			if(m_control != null)
 			{ 
+				// After a failed open m_control is set although the device never was open.
+				bool bWasOpen = m_bIsOpen;
 				// m_bIsOpen is reset here so a later failed open does not read as open.
 				i_bRet = m_control.CloseDevice();
 				m_control = null;
 				m_bIsOpen = false;
+				if(bWasOpen)
+					OnIsOpenChanged(System.EventArgs.Empty);
 			}
 			return i_bRet;
 		}
